On the admin article list, every action throws the user back to the unfiltered first page. Someone working through one class or a keyword search, several pages deep, loses that place after each delete, move, pin or HTML cleanup and has to find it again. After any of these actions the list should come back with the same class or keyword filter and the same page number. If the action leaves fewer pages than before, the list should open on the last page that still has articles. A list opened without filter or page should behave as it does today.

All four handlers on this page finish with the same statement, a redirect to the bare `admin_article.aspx`. The comment in `ChangeClassBtn_Click` admits the consequence: any id, keyword or page filter is dropped. That is harmless for one action on the first page, but the screen is made for repeated work on a narrowed list, and there it costs the user their place every time.

The information needed to return is already part of the address. `DataLoad` reads `id`, `keyword` and `page` from `Request.QueryString`, so a listing is fully described by those three values. A Web Forms page normally posts back to its own address with the query string included, so the handlers should see the same values that the listing was built from. I still want to check that the markup does not give the form a fixed action that cuts the query off.

The shortest fix would be to redirect to the current raw address. It works for most cases, but it repeats whatever happens to be in the query, and it goes wrong when an action empties the page being viewed. Keeping the state in ViewState or in the session is heavier than needed, and a session value would be shared by two tabs showing different classes. Rebuilding the address from the known parameters is small and predictable.

`DataLoad` already produces almost exactly what I need. While it assembles `SearchStr`, it fills `Collect` with the same filter in query form, either `id=` and a number or `keyword=` and an encoded text, and hands it to the paging links. I don't want a second copy of those rules in the redirect code, because the rule that a positive id wins over a keyword has to hold in both places. So the block moves into a private method, `GetFilter`, which returns the condition and passes `Collect` out. `DataLoad` calls it and goes on with the same two values as before.

A second private method, `GetListUrl`, turns those values into an address. It takes `Collect`, appends `page=` and the number when the page is above 1, and puts a question mark in front if anything is there at all. With no filter and no page the result is plain `admin_article.aspx`, which is what every handler redirects to now. The four handlers then call this one method instead of each spelling out the target.

Take the query `id=3&page=2` and suppose the user deletes one article, with 30 approved articles left in that class. Today the delete handler sends the browser to `admin_article.aspx`, so page 1 of all classes appears. With the new code the filter gives `id=3`, the count gives 30, the last page works out as 2, and the redirect goes to `admin_article.aspx?id=3&page=2`. The user sees the same class and the same page, with the deleted row gone.

The page number needs more care than the filter. Suppose class 3 has 41 approved articles and the user is on page 3, which holds a single row. Deleting that row leaves 40. Repeating `page=3` would ask for a page that no longer exists, and how `PagedDataSet` treats a number past the end still has to be checked. I prefer not to depend on it: 40 rows at 20 per page give a last page of 2, so the address becomes `admin_article.aspx?id=3&page=2`.

Moving articles has the same effect on a class listing, because a moved article leaves the class being viewed. If everything left in the class is moved away, the count is 0 and the last page is 0 as well. The page part is then left out and the address is `admin_article.aspx?id=3`, an empty listing of the class the user was working on. I think that is the honest result, since it shows that the class is now empty rather than jumping somewhere else.

To know the last page I need the number of rows that still match. The file already creates a command through `OleDbHelper.CreateCommand`, opens its connection, closes it and disposes of the command, and I follow that pattern with a local variable. The count uses the same condition string that the listing uses, so the two agree on which articles belong. It runs only when the page is above 1, because a first page can't fall off the end, and most redirects therefore need no extra query.

Order matters in one respect: the address has to be worked out after the change is made, otherwise the count would still include the deleted or moved rows. In every handler the call sits inside the final redirect, so this follows naturally. In `ArticleGrid_ItemCommand` it also comes after the handler's own connection has been closed, so two connections are not held open at once.

The page size of 20 is a literal in the `DataSource` call today. The last-page calculation needs the same figure, and two separate literals would drift apart the first time someone changes one of them. I give it a name, `PageSize`, and use it in both places. The listing itself still shows 20 rows per page.

Odd parameters keep their present meaning. With `id=0&keyword=a+b` the id isn't positive, so the keyword applies and the redirect carries `keyword=a+b`, encoded the same way the paging links encode it. A keyword of only blanks counts as no filter and isn't repeated. A non-numeric id still makes `Convert.ToInt32` throw, but `DataLoad` does the same conversion, so such an address fails before there is a list to act on. Parameters the listing doesn't read are not carried along.

The comments have to follow. The header says that every handler ends by redirecting to `admin_article.aspx`, which is still true of the page but no longer describes the whole target. The remark about the dropped filter in the move handler becomes false and needs replacing. Elsewhere in the program the article check page updates the same table with its own statement and the RSS feed reads the titles; neither depends on where this page redirects.

A test should pin down the redirect target per handler: no query gives the bare page, `id=3&page=2` comes back unchanged while at least 21 matching rows remain, and `page=3` with 40 rows left comes back as `page=2`. It should also cover an emptied class, which keeps its id and loses the page, and a keyword with a space or an ampersand, which must return encoded so that it reads back as the same text. A last case is the HTML cleanup, which changes no articles and so should return to exactly the listing it was started from.

@@ -4,8 +4,8 @@
  * DataLoad. DataLoad binds the grid, builds the paging links and fills the class drop-down from
  * NavigateTree.InfinityTree. The grid commands and the delete and move buttons change the Article
  * table and add a Logs row named from the MemberName cookie. UpdateHtmlBtn instead deletes
- * matching .html files. Every handler ends by redirecting to admin_article.aspx, so the list is
- * rebuilt by a fresh GET.
+ * matching .html files. Every handler ends by redirecting to admin_article.aspx with the filter
+ * and page that were in use (see GetListUrl), so the same list is rebuilt by a fresh GET.
  */
 using System;
 using System.Data;
@@ -34,6 +34,10 @@
         /// statement of that handler.
         /// </summary>
         private int Articleid;
+        /// <summary>
+        /// Rows per list page; DataLoad pages by it and GetListUrl finds the last page with it.
+        /// </summary>
+        private const int PageSize = 20;
         protected DataGrid ArticleGrid;
         protected Button ChangeClassBtn;
         protected DropDownList ClassDrop;
@@ -99,34 +103,21 @@
                         + "','转移新闻')");
                 }
             }
-            // Redirects to the bare page, so any id, keyword or page filter is dropped.
-            Response.Redirect("admin_article.aspx");
+            // Returns to the listing the articles were moved from, keeping its filter and page.
+            Response.Redirect(GetListUrl());
         }
 
         private void DataLoad()
         {
-            // Every listing is limited to Passed = True; Collect carries the active filter into
-            // the paging links so it survives moving between pages.
-            string SearchStr = "Passed = True", Collect = null;
-            // A positive id wins over keyword; a non-numeric id makes Convert.ToInt32 throw a
-            // FormatException.
-            if (Request.QueryString["id"] != null && Convert.ToInt32(Request.QueryString["id"]) > 0)
-            {
-                SearchStr = SearchStr + " And Classid=" + Convert.ToInt32(Request.QueryString["id"]);
-                Collect = "id=" + Convert.ToInt32(Request.QueryString["id"]);
-            }
-            else if (Request.QueryString["keyword"] != null && Request.QueryString["keyword"].Trim().Length != 0)
-            {
-                // Spaces become wildcards, so keyword "a b" yields Title Like '%a%b%', matching
-                // titles with "a" followed later by "b".
-                SearchStr = SearchStr + " And Title Like '%" + TextFormat.InString(Request.QueryString["keyword"]).Replace(" ", "%") + "%'";
-                Collect = "keyword=" + Server.UrlEncode(Request.QueryString["keyword"]);
-            }
+            // Collect carries the active filter into the paging links so it survives moving
+            // between pages.
+            string Collect;
+            string SearchStr = GetFilter(out Collect);
 
             PagedDataSet ds = new PagedDataSet();
             // Arguments are table, key column, selected columns, filter, sort column descending,
-            // 20 rows per page, and the page number; a missing page parameter converts to 0.
-            ds.DataSource("Article", "Articleid", "Articleid,Classid,Title,AddTime,ImgNews", SearchStr, "Articleid", PagedDataSet.SortBy.Desc, 20, Convert.ToInt32(Request.QueryString["page"]));
+            // rows per page, and the page number; a missing page parameter converts to 0.
+            ds.DataSource("Article", "Articleid", "Articleid,Classid,Title,AddTime,ImgNews", SearchStr, "Articleid", PagedDataSet.SortBy.Desc, PageSize, Convert.ToInt32(Request.QueryString["page"]));
             ds.DataBind();
             NextPrev = PagedLink.GetNextPrev("admin_article.aspx", Collect, ds.PageCount, ds.CurrentPage, true);
             Pagination = PagedLink.GetNumericPages("admin_article.aspx", Collect, ds.PageCount, ds.CurrentPage, false, true);
@@ -213,7 +204,7 @@
             }
             command.Connection.Close();
             command.Dispose();
-            Response.Redirect("admin_article.aspx");
+            Response.Redirect(GetListUrl());
         }
 
         /// <summary>
@@ -237,7 +228,7 @@
                 OleDbHelper.ExecuteNonQuery("Delete From Article Where Articleid in (" + strArticleStr.TrimStart(',') + ")");
                 OleDbHelper.ExecuteNonQuery("Insert Into Logs (MemberName,LogContent) Values('" + TextFormat.InString(Request.Cookies["MemberName"].Value) + "','删除新闻')");
             }
-            Response.Redirect("admin_article.aspx");
+            Response.Redirect(GetListUrl());
         }
 
         /// <summary>
@@ -247,6 +238,63 @@
         protected static string Format(string instr, int Count)
         {
             return TextFormat.OutString(instr, Count, true);
+        }
+
+        /// <summary>
+        /// Builds the Where condition of the current listing from the query string. Collect gets
+        /// the same filter as a query string fragment, or null when there is no filter.
+        /// </summary>
+        private string GetFilter(out string Collect)
+        {
+            // Every listing is limited to Passed = True.
+            string SearchStr = "Passed = True";
+            Collect = null;
+            // A positive id wins over keyword; a non-numeric id makes Convert.ToInt32 throw a
+            // FormatException.
+            if (Request.QueryString["id"] != null && Convert.ToInt32(Request.QueryString["id"]) > 0)
+            {
+                SearchStr = SearchStr + " And Classid=" + Convert.ToInt32(Request.QueryString["id"]);
+                Collect = "id=" + Convert.ToInt32(Request.QueryString["id"]);
+            }
+            else if (Request.QueryString["keyword"] != null && Request.QueryString["keyword"].Trim().Length != 0)
+            {
+                // Spaces become wildcards, so keyword "a b" yields Title Like '%a%b%', matching
+                // titles with "a" followed later by "b".
+                SearchStr = SearchStr + " And Title Like '%" + TextFormat.InString(Request.QueryString["keyword"]).Replace(" ", "%") + "%'";
+                Collect = "keyword=" + Server.UrlEncode(Request.QueryString["keyword"]);
+            }
+            return SearchStr;
+        }
+
+        /// <summary>
+        /// Gives the address of the current listing with its filter and page, for the redirect at
+        /// the end of each handler. Call it after the change, since the rows that remain decide
+        /// which page is the last one.
+        /// </summary>
+        private string GetListUrl()
+        {
+            string Collect;
+            string SearchStr = GetFilter(out Collect);
+            int CurrentPage = Convert.ToInt32(Request.QueryString["page"]);
+
+            // The first page always exists, so only later pages need the count.
+            if (CurrentPage > 1)
+            {
+                IDbCommand countCommand = OleDbHelper.CreateCommand("Select Count(Articleid) From Article Where " + SearchStr);
+                countCommand.Connection.Open();
+                int RowCount = Convert.ToInt32(countCommand.ExecuteScalar());
+                countCommand.Connection.Close();
+                countCommand.Dispose();
+
+                // Rounds up, so 41 rows give 3 pages and 40 rows give 2.
+                int LastPage = (RowCount + PageSize - 1) / PageSize;
+                if (CurrentPage > LastPage)
+                    CurrentPage = LastPage;
+            }
+            if (CurrentPage > 1)
+                Collect = (Collect == null ? "" : Collect + "&") + "page=" + CurrentPage;
+
+            return Collect == null ? "admin_article.aspx" : "admin_article.aspx?" + Collect;
         }
 
         protected void Page_Load(object sender, EventArgs e)
@@ -277,7 +325,7 @@
                 if (regex.IsMatch(fInfo.Name))
                     fInfo.Delete();
 
-            Response.Redirect("admin_article.aspx");
+            Response.Redirect(GetListUrl());
         }
     }
 }
